The mapping manager builds its AutoMapper configuration from whatever maps have been registered, but never checks it. A map that leaves destination members unmapped goes unnoticed at startup and only shows up later as silently empty fields in DTOs or parameter objects, deep inside some controller call. Hosts should be able to opt in, through a `ValidateConfiguration` switch, to having the registered maps checked when the configuration is built. An invalid setup should then fail early with AutoMapper's own error and be logged. The default behaviour must stay exactly as it is today.

Right now the `Mapper` getter builds a `MapperConfiguration` from `_mapperConfig` on its first read and caches it in `_configuration`. Every read then returns `_configuration.CreateMapper()`. Nothing ever calls `AssertConfigurationIsValid` on that configuration. Hosts and plug-ins register their maps through `MapperConfig`, and the DTO layer and controllers then call `Mapper.Map<...>`. So a map whose destination has members that no source member or explicit mapping covers is accepted without complaint. The gap only becomes visible when some caller receives a half-filled object. Because the configuration is assembled from several places, including plug-ins, a startup check would be the natural safety net.

I want this to be opt-in. Some existing maps probably rely on unmapped destination members being left alone. Validating unconditionally could break hosts that work today. So the manager gets a boolean switch that defaults to false and is backed by a new `_validateConfiguration` field. With the switch off, the getter follows the same path as before and returns the same mappers.

I considered a constructor argument, but the manager is created with an `IUnityContainer`, and it may well be resolved through Unity. A bool constructor parameter that the container cannot supply would risk breaking that. A settable property avoids the problem and matches how `MapperConfig` is already exposed as a property.

When the switch is on, the getter builds the configuration into a local variable, validates it and only then stores it in `_configuration`. The order matters. If I cached first and validated second, an invalid configuration would throw once and then be served silently on every later read. With the order I chose, each read of `Mapper` keeps throwing until the maps are fixed. I am reworking the existing comment above the getter to say that an invalid configuration is not cached when validation is on. The part about later maps not being included stays true and stays in the comment.

The validation itself goes into one private static helper. It calls `AssertConfigurationIsValid()`, catches `AutoMapperConfigurationException`, writes it with `GlobalLog.Logger.WriteError(ex)` as the constructor already does for resolution failures, and rethrows. I rethrow rather than return null because the caller asked for a mapper and got none that can be trusted. Turning the failure into null would only move the error somewhere less obvious. The exception type lives in the AutoMapper namespace, which the file already imports, so no new using is needed.

One edge case is the order in which things happen. A host might read `Mapper` before switching validation on. The configuration is then already built and will never be rebuilt, so a flag that only affects the build would do nothing. To cover that, the setter validates the existing `_configuration` immediately when the flag goes from false to true and a configuration exists. If that check throws, the flag stays false, because the assignment comes after the check. Setting the flag to true again, or setting it to false, does no extra work.

As an example, take a host that registers a map from a parameter DTO to an interface with a member the source lacks, and leaves the switch at its default. The first read of `Mapper` builds the configuration, caches it and returns a mapper. Mapping later leaves that member at its default value, which is today's behaviour unchanged. If the host sets `ValidateConfiguration = true` before the first read, that read throws an `AutoMapperConfigurationException` naming the unmapped member, and the error is logged. `_configuration` stays null. With a fully covered map and the switch on, the read returns a mapper just as before.

Tests should pin down three things. First, with the default the getter never throws for an incomplete map. Second, with validation on it throws for an incomplete map on every read, not just the first. Third, switching validation on after the first read of `Mapper` throws at the setter for an invalid configuration and leaves `ValidateConfiguration` false. A valid configuration should pass in all three orders.

@@ -17,6 +17,7 @@
         private readonly MapperConfigurationExpression _mapperConfig = new MapperConfigurationExpression();
         private MapperConfiguration _configuration = null;
         private readonly IUnityContainer _container = null;
+        private bool _validateConfiguration = false;
 
         /// <summary>
         /// Neue Instanz vom MappingManager erzeugen und das AutoMapper Plugin initialisieren.
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Legt fest, ob die Map-Konfiguration beim Erzeugen geprüft wird. Eine ungültige
+        /// Konfiguration führt dann zu einer AutoMapperConfigurationException. Standard: false.
+        /// </summary>
+        public bool ValidateConfiguration
+        {
+            get { return _validateConfiguration; }
+            set
+            {
+                // An already built configuration is checked at once, because it is not built again.
+                if (value && !_validateConfiguration && _configuration != null)
+                {
+                    AssertValid(_configuration);
+                }
+
+                _validateConfiguration = value;
+            }
+        }
+
+        /// <summary>
         /// Mapper mit der Konfiguration erzeugen.
         /// </summary>
         public IMapper Mapper
@@ -73,15 +93,39 @@
             get
             {
                 // The configuration is built once from _mapperConfig and cached. Maps added to
-                // MapperConfig after the first read of Mapper are not included.
+                // MapperConfig after the first read of Mapper are not included. If validation is
+                // switched on, an invalid configuration is not cached and the read throws.
                 if (_configuration == null)
                 {
-                    _configuration = new MapperConfiguration(_mapperConfig);
+                    var configuration = new MapperConfiguration(_mapperConfig);
+                    if (_validateConfiguration)
+                    {
+                        AssertValid(configuration);
+                    }
+
+                    _configuration = configuration;
                 }
 
                 // Each read returns a new mapper over the same cached configuration.
                 return _configuration.CreateMapper();
             }
         }
+
+        /// <summary>
+        /// Prüft, ob alle Maps der Konfiguration vollständig sind.
+        /// </summary>
+        /// <param name="configuration">Die zu prüfende Konfiguration</param>
+        private static void AssertValid(MapperConfiguration configuration)
+        {
+            try
+            {
+                configuration.AssertConfigurationIsValid();
+            }
+            catch (AutoMapperConfigurationException ex)
+            {
+                GlobalLog.Logger.WriteError(ex);
+                throw;
+            }
+        }
     }
 }
